The cache part of the settings dialog is fragile and inconsistent. The size on open and the clean button each hard-code the same two folders in separate code. The root folder is read and cleaned without checking that it exists, so a missing folder throws instead of counting as empty. After cleaning, the label loses its "缓存" prefix, so it no longer matches the label shown on open. It also gives no sign of how much was freed. Size and clean should cover the same folders, tolerate missing ones, and report the result clearly.

Today the dialog works out its cache size in `MemoryInfo` with two hand-written loops. The first loop checks that the avatar folder exists before listing it. The second lists `Config.persistentDataPath + "/"` directly, and a comment already notes that this root is listed without an existence check. `OnClickBtnClean` repeats the same two paths. It calls `deletePngFiles` on the avatar folder only when that folder exists, but on the root it calls it unconditionally. The folder list lives in two places, and the two places treat a missing folder differently.

The visible consequence of the unchecked root is in `OnRegister`. `DirectoryInfo.GetFiles` on a directory that does not exist throws, so the exception escapes `OnRegister` after the sliders, QQ group and version have been set. In that case `TxtMem` keeps whatever text the prefab had. The persistent data root normally exists, so this is an edge case. But the avatar folder is already guarded for exactly this reason, and there is no reason to guard one and not the other.

The second problem is the label itself. On open it reads `string.Format ("缓存{0}(MB)", ...)`. After cleaning it reads `string.Format("{0}(MB)", ...)`, so the prefix disappears the moment the user presses the button. The MB conversion, dividing by 1000 twice and formatting with "0.00", is also written out twice. Nothing tells the user how much the clean removed. The label simply drops to a smaller number in a different format.

I want one list of cache folders, relative to `Config.persistentDataPath`, held in a static readonly array. It holds "/Image/Avatar/" and then "/", in the order both methods use now. `MemoryInfo` sums over that list. The clean loops over it and deletes from each folder that exists. Any folder added later then affects both the size and the clean, and they cannot drift apart. The per-folder work goes into a small static helper. It returns 0 for a folder that does not exist and otherwise sums the top-level files whose `Extension.Equals(".png")`.

I keep the counting rule exactly as it is: top level only and case-sensitive. I cannot see what `deletePngFiles` matches. If counting were made case-insensitive or recursive while deletion stays as it is, the label after a clean would show files the button never removes. That would look like a broken clean. The doc comment keeps the note about subfolders and ".PNG" and adds that a missing folder counts as empty.

For the label I add a formatter that turns bytes into the "0.00" MB string, plus a method that writes the "缓存{0}(MB)" text. `OnRegister` calls that method with `MemoryInfo()`, so its text is unchanged. The comment about 2,500,000 bytes showing as 2.50 moves onto the formatter, where the division now happens. I keep the division by 1000 rather than 1024, because the number users see today should not shift.

After cleaning, the label uses the same prefix and adds how much was freed. The clean measures `MemoryInfo()` before deleting and again afterwards. The freed amount is the difference, clamped at zero in case new files appear between the two measurements. The text then reads "缓存{remaining}(MB) 已清理{freed}(MB)". The comment about recomputing the size after deletion stays true, so I only widen it to mention the freed part. The extra measurement costs one more directory listing per folder. That is fine for a button press.

I considered disabling the clean button when the size is zero. I reject it because `SqliteHelp.removeAllSmallAvatar()` runs on every press, not only when there are files. It probably clears small-avatar rows even when their image files are already gone. Blocking the button at zero bytes would leave such rows with no way to clear them from this dialog. That call stays unconditional and in the same position, after the file deletion.

The order of deletion stays the same: avatar folder first, then the root, because the array keeps that order. What changes for the root is that `deletePngFiles` is no longer called when it does not exist. Before, whatever `deletePngFiles` does with a missing folder, probably throwing, happened on every press. Now that folder is skipped. For the avatar folder the behaviour is identical to today.

Take an example with 1,500,000 bytes of .png in the avatar folder and 1,000,000 bytes in the root. On open, both old and new code show "缓存2.50(MB)". If a clean removes everything, the old label becomes "0.00(MB)". The new label becomes "缓存0.00(MB) 已清理2.50(MB)". Now suppose only the avatar folder's files are removed and the root files are somehow left. The new label reads "缓存1.00(MB) 已清理1.50(MB)".

Take a second example where the root directory does not exist and the avatar folder holds 300,000 bytes. The old `MemoryInfo` throws on the root listing, and `OnRegister` never sets `TxtMem`. The new code counts the root as 0 and shows "缓存0.30(MB)". Pressing clean deletes from the avatar folder, skips the root, clears the avatar records, and shows "缓存0.00(MB) 已清理0.30(MB)".

Nothing outside this class needs to change. The new members are private, `MemoryInfo` keeps its name and signature, and the public fields the scene binds to stay as they are. The slider handlers and the way `OnRegister` loads and assigns volumes are outside this task, and I leave them alone, including how the listeners fire when values are first assigned. The `.ToString()` text written to SQLite is not affected.

A test should pin down several things. With files in both folders, the opening label reads "缓存" followed by the sum in MB to two places. A missing root or missing avatar folder gives a size without an exception. A ".PNG" file or a .png in a subfolder is not counted. After a clean, the label keeps the "缓存" prefix and reports the freed amount as before minus after. A press with nothing to delete should still call the avatar-record removal and show "缓存0.00(MB) 已清理0.00(MB)".

The change touches six places. They are the folder list beside the fields, the label lines in `OnRegister`, and the new helpers after the close handler. The rest is the body of `MemoryInfo`, the deletion part of the clean, and the final label lines of the clean. All of them serve the one aim of making size and clean agree and report consistently.

@@ -26,6 +26,10 @@
 		public Text TxtMem;
 		public Text TxtVer;
 		public Text TxtQQGroup;
+
+		// Folders, relative to Config.persistentDataPath, whose top-level .png files make up the
+		// image cache. The size shown and the clean button both work from this one list.
+		private static readonly string[] CacheFolders = { "/Image/Avatar/", "/" };
 
 
 		public override void OnRegister ()
@@ -57,14 +61,49 @@
 			SliderBGM.value = Config.BGMValue;
 			TxtQQGroup.text = string.Format("{0}", Config.QQGroup);
 			TxtVer.text = string.Format("V{0}",Config.ver);
-			// The byte total is divided by 1000 twice, so 2,500,000 bytes shows as 2.50.
-			double mem = MemoryInfo()/1000/1000;
-            TxtMem.text = string.Format ("缓存{0}(MB)", mem.ToString("0.00"));
+			ShowCacheSize(MemoryInfo());
 		}
         
 		private void onCloseButtonClick()
 		{
 			DialogManager.removeDialog (this.gameObject);
+		}
+
+		/// <summary>
+		/// The byte total is divided by 1000 twice, so 2,500,000 bytes shows as 2.50.
+		/// </summary>
+		private static string FormatMB(double bytes)
+		{
+			double mem = bytes / 1000 / 1000;
+			return mem.ToString("0.00");
+		}
+
+		private void ShowCacheSize(double bytes)
+		{
+			TxtMem.text = string.Format("缓存{0}(MB)", FormatMB(bytes));
+		}
+
+		/// <summary>
+		/// Sums the top-level .png files of one folder. A folder that does not exist counts as empty.
+		/// </summary>
+		private static double PngSizeIn(string path)
+		{
+			DirectoryInfo dataDir = new DirectoryInfo(path);
+			if (!dataDir.Exists)
+			{
+				return 0;
+			}
+
+			double fileLength = 0;
+			foreach (var file in dataDir.GetFiles())
+			{
+				if (file.Extension.Equals(".png"))
+				{
+					double length = file.Length;
+					fileLength += length;
+				}
+			}
+			return fileLength;
 		}
 
 		private void OnBGMChanged(float val)
@@ -103,38 +142,16 @@
         }
 
         /// <summary>
-        /// Sums the sizes of .png files lying directly in the avatar folder, if it exists, and in
-        /// the persistent data root. Subfolders are not searched, and Extension.Equals is
-        /// case-sensitive, so ".PNG" files are not counted.
+        /// Sums the sizes of .png files lying directly in each folder of CacheFolders. A folder
+        /// that does not exist counts as empty. Subfolders are not searched, and Extension.Equals
+        /// is case-sensitive, so ".PNG" files are not counted.
         /// </summary>
         private double MemoryInfo()
         {
             double fileLength = 0;
-            string path = Config.persistentDataPath + "/Image/Avatar/";
-            DirectoryInfo dataDir = new DirectoryInfo(path);
-
-            if (dataDir.Exists)
+            foreach (var folder in CacheFolders)
             {
-                foreach (var file in new DirectoryInfo(path).GetFiles())
-                {
-                    if (file.Extension.Equals(".png"))
-                    {
-                        double length = file.Length;
-                        fileLength += length;
-                    }
-                }
-            }
-
-            string rootPath = Config.persistentDataPath + "/";
-            // Unlike the avatar folder, the root is listed without an existence check.
-            foreach (var file in new DirectoryInfo(rootPath).GetFiles())
-            {
-                if (file.Extension.Equals(".png"))
-                {
-                    double length = file.Length;
-                    fileLength += length;
-
-                }
+                fileLength += PngSizeIn(Config.persistentDataPath + folder);
             }
             
                 return fileLength;         
@@ -144,25 +161,26 @@
 		//清缓存
 		private void OnClickBtnClean()
 		{
-			//删除指定路径下后缀为.png的文件
-			string path = Config.persistentDataPath + "/Image/Avatar/";
-			DirectoryInfo dataDir = new DirectoryInfo(path);
+			double before = MemoryInfo();
 
-			if (dataDir.Exists)
+			//删除各缓存目录下后缀为.png的文件，不存在的目录跳过
+			foreach (var folder in CacheFolders)
 			{
-				FileManagerUtils.GetInstance().deletePngFiles(path);
+				string path = Config.persistentDataPath + folder;
+				if (new DirectoryInfo(path).Exists)
+				{
+					FileManagerUtils.GetInstance().deletePngFiles(path);
+				}
 			}
-
-			//删除指定路径下文件中后缀为.png的文件
-			string rootPath = Config.persistentDataPath + "/";
-			FileManagerUtils.GetInstance().deletePngFiles(rootPath);
 
             //删除数据库中的相关表格数据
             SqliteHelp.removeAllSmallAvatar();
 
-            // The size is recomputed after deletion, so the label shows only what remains.
-            double mem = MemoryInfo() / 1000 / 1000;
-            TxtMem.text = string.Format("{0}(MB)", mem.ToString("0.00"));
+            // The size is recomputed after deletion, so the label shows what remains, with the same
+            // prefix as when the dialog opens, followed by how much the clean freed.
+            double after = MemoryInfo();
+            double freed = before > after ? before - after : 0;
+            TxtMem.text = string.Format("缓存{0}(MB) 已清理{1}(MB)", FormatMB(after), FormatMB(freed));
 
 		}
 
